The point class is used as a 3D vector in places, with positions taken from transforms and converted back to Vector3, but its vector math is planar. The dot product, angle, angle-between and rotation all ignore z. The only cross-like helper is a fixed 2D quarter turn. Anything that needs a true 3D dot or cross product, the angle between two vectors that lie out of the plane, elevation, or rotation about the x axis, the y axis or an arbitrary axis has to be written by hand. Existing planar behaviour must stay exactly as it is.

This class stores three components and caches a length computed from all three. The header comment states outright that the dot product, rotation and angle use only x and y. The cached length includes z, and toVector3 and the vector3 property move full 3D positions in and out. That makes the class a 3D vector for storage and a 2D vector for every geometric question you can ask it. Callers that work with transforms probably get a real z and then have nowhere to take it.

getAngleBetween shows the mismatch most clearly. It computes the planar dot product pPoint.x*x + pPoint.y*y and divides it by pPoint.length*length. Those cached lengths include z. For two vectors with a z component, the result is neither the planar angle nor the spatial one. Take (0, 0, 1) and (0, 0, 2). The planar dot is 0, the product of lengths is 2, Acos(0) is 90, and the method reports 90 degrees for two parallel vectors. Take (1, 0, 1) and (1, 0, -1). The planar dot is 1, each length is about 1.414, the quotient is 0.5, and the answer is 60, although the vectors are perpendicular in space.

I am not changing getAngleBetween, dot, angle or rotate. The line code calls dot against its normal and calls rotateTo, and the tile code calls rotate with a planar rotation. All of them depend on the current 2D behaviour. Making those members 3D would silently change results for any caller whose points happen to carry a nonzero z. So I am adding counterparts next to the planar members, not reinterpreting them. The planar members keep their exact bodies. Only their comments grow a sentence that says they are planar and where the spatial version lives.

For the dot product I am adding dot3, which sums all three component products. It sits directly after dot and uses the same four-space style as dot. dot gains a one-line comment saying that z is ignored.

For the angle between two vectors I am adding getAngleBetween3. It keeps the same contract as getAngleBetween: it returns 0 if either cached length is zero, and otherwise gives an unsigned result from 0 to 180 degrees. It divides dot3 by the product of the cached lengths. That is consistent, because z now appears in both the numerator and the denominator. Under the new method, (0, 0, 1) against (0, 0, 2) gives dot 2 over 2, which is 1, so 0 degrees. (1, 0, 1) against (1, 0, -1) gives dot 0 and therefore 90 degrees. I also clamp the cosine into -1..1 before Acos. With floats, two parallel vectors can produce a quotient like 1.0000001, and Acos then returns NaN. The planar method has the same exposure, but I leave it alone because I am not touching its behaviour. Its comment now says that only x and y enter its dot product while the lengths include z, so a reader knows why the two methods disagree.

For the cross product, pseudoCross is a fixed clockwise quarter turn in the plane that copies z. It is not a cross product at all, and the line code relies on it to build its normal, so it stays. I am adding cross, which replaces this vector with this × pPoint, and crossCopy, which returns a new point. That mirrors the to/copy pairing the rest of the class uses. cross computes all three results into temporaries before writing any of them. Without that, crossing a point with itself would read already-overwritten components. The temporaries give the correct zero vector in that case. cross recomputes the cached length like every other in-place mutator that changes magnitude, and it does not round, just as subtract and addTo do not. crossCopy goes through the constructor and is rounded to thousandths like every other copy, and I say so in a comment. (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1). The pseudoCross comment gets a pointer to cross so nobody mistakes one for the other.

angle is the heading in the plane. The missing 3D companion is elevation. I am adding a pitch property equal to Atan2(z, sqrt(x² + y²)) in degrees, which lies between -90 and 90. (1, 0, 1) gives 45 and (0, 0, -1) gives -90. For the zero vector, Atan2(0, 0) is 0, so pitch is 0, which matches how getAngleBetween treats zero input. angle keeps its body exactly.

For rotation, rotate is a turn about the z axis in disguise. Its comment calls it "rotation in the plane". I am rewording that comment to say it turns about the z axis and leaves z alone, so it reads as one of a family. I am adding rotateAroundX and rotateAroundY with the same shape: convert degrees with the same PI/180 factor, compute both new components into temporaries, then assign through the public setters. They use the right-handed sign conventions that make rotate the z-axis member of the set. rotateAroundX turns y towards z, so (0, 1, 0) by 90 gives roughly (0, 0, 1). rotateAroundY turns z towards x, so (0, 0, 1) by 90 gives roughly (1, 0, 0).

I am also adding rotateAroundAxis for an arbitrary axis, using Rodrigues' formula: v cos θ + (k × v) sin θ + k (k·v)(1 − cos θ), with k the unit axis. I normalise the axis locally by dividing its components by its cached length. That way the caller's axis point is never mutated and does not need to be unit length. A zero-length axis has no direction, so the method returns without changing anything. That follows the same reasoning as normalize leaving a zero vector alone. I copy this vector's components into locals before writing, so passing the point itself as its own axis works and leaves it unchanged. With axis (0, 0, 1), the formula reduces to exactly what rotate does. Rotating (1, 0, 0) by 90 gives roughly (0, 1, 0), and that is the check I want a test to make.

I keep all the rotation methods returning void, as rotate and rotateTo do. Returning this from some rotations and not others would be an inconsistency a caller would trip over. None of the new rotations recomputes the cached length. The reasoning rotate's comment already gives applies to them too: a rotation preserves magnitude. The only drift is float round-off, the same drift rotate already accepts. The new comments say so explicitly.

I considered one broader alternative. The class could expose everything through Vector3 and let Unity's Vector3.Cross, Vector3.Angle and Quaternion do the work. That would mean allocating a Vector3 and writing back through toVector3 on every call. It would also lose this class's in-place, cached-length style, which the tween and line code are built around. Writing the handful of formulas directly keeps the new members consistent with the old ones, in both their rounding rules and their treatment of the cached length.

There is one edge case I cannot remove, only document. The new angle method reads the cached lengths, just as the planar one does. A caller who writes a component through the public x, y or z setter does not trigger calculateLength. After that, getAngleBetween3 would divide by a stale length. The clamp at least keeps such a call from producing NaN. This behaviour is inherited from the class and is not new.

The header comment currently ends by saying that the dot product, rotation and angle use only x and y. That stays true of those members, so I keep the sentence and extend it to name the spatial counterparts.

Tests should pin down several results. dot3 of (1, 2, 3) and (4, 5, 6) is 32, while dot still gives 14. getAngleBetween3 gives 0 for (0, 0, 1) against (0, 0, 2), 90 for (1, 0, 1) against (1, 0, -1), and 0 for a zero input. cross of x̂ and ŷ is ẑ, and cross of a vector with itself is zero with cached length 0. crossCopy rounds, so (0.12345, 0, 0) crossed with (0, 1, 0) gives z = 0.123. pitch gives 45, -90 and 0 for the examples above. rotateAroundX, rotateAroundY and rotateAroundAxis should match the quarter turns listed, within a small tolerance. Finally, rotateAroundAxis about (0, 0, 2) should agree with rotate for the same angle, which confirms the axis is normalised and left untouched.

@@ -3,7 +3,8 @@
  * through WMData float storage. Most mutators recompute the cached length after changing
  * components, and multiply and divide also round to thousandths. Every new point is rounded in its
  * constructor, so copies are rounded while the in-place results of to and addTo are not. The dot
- * product, rotation and angle use only x and y.
+ * product, rotation and angle use only x and y; dot3, cross, crossCopy, getAngleBetween3, pitch and
+ * the rotateAround methods are their spatial counterparts and take z into account as well.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
 	/// 90.
 	/// </summary>
 	public float angle 	{ get{ return Mathf.Atan2(y,x)*(180/Mathf.PI); } }
+	/// <summary>
+	/// Gives degrees of elevation above the x/y plane, in the range -90 to 90: (1, 0, 1) gives 45
+	/// and (0, 0, -1) gives -90. A zero vector gives 0.
+	/// </summary>
+	public float pitch 	{ get{ return Mathf.Atan2(z, Mathf.Sqrt(x*x + y*y))*(180/Mathf.PI); } }
 
 	public WMPoint clean() {
 		_x = Mathf.Round(_x*1000)/1000;
@@ -194,16 +200,42 @@
 
     public void pseudoCross(WMPoint pPoint) {
         // Writes into the given point, not this one. (1, 0) gives (0, -1), a clockwise quarter
-        // turn, and z is copied.
+        // turn, and z is copied. This is a planar helper; the full three-component product is
+        // cross.
         pPoint.to(_y, -_x, _z);
     }
+
+	/// <summary>
+	/// Replaces this vector with the cross product of itself and the given one, taking z into
+	/// account: (1, 0, 0) crossed with (0, 1, 0) becomes (0, 0, 1). Like subtract and addTo, the
+	/// in-place result is not rounded.
+	/// </summary>
+	public WMPoint cross(WMPoint pPoint) {
+		// All three results are worked out before any is written, so crossing a point with itself
+		// correctly gives the zero vector.
+		float tx = _y * pPoint.z - _z * pPoint.y;
+		float ty = _z * pPoint.x - _x * pPoint.z;
+		float tz = _x * pPoint.y - _y * pPoint.x;
+		_x = tx; _y = ty;
+		_z = tz;
+		calculateLength();
+		return this;
+	}
+
+	public WMPoint crossCopy(WMPoint pPoint) {
+		// Rounded to thousandths by the constructor, like every other copy.
+		return new WMPoint(_y * pPoint.z - _z * pPoint.y,
+			_z * pPoint.x - _x * pPoint.z,
+			_x * pPoint.y - _y * pPoint.x);
+	}
 
 	/** Expensive functions, avoid unless needed **/
 	public WMPoint calculateLength() { _length = Mathf.Sqrt(_x*_x + _y*_y + _z*_z); return this; }
 
 	public void rotate(float pAngle) {
-		// Degrees are converted to radians. Rotation in the plane keeps the magnitude, so the
-		// cached length is not recomputed, and rotating (1, 0) by 90 gives roughly (0, 1).
+		// Turns about the z axis and leaves z alone. Degrees are converted to radians. Rotation
+		// keeps the magnitude, so the cached length is not recomputed, and rotating (1, 0) by 90
+		// gives roughly (0, 1).
 		pAngle = pAngle * (Mathf.PI / 180f);
 
 		float tx = x * Mathf.Cos(pAngle) - y * Mathf.Sin(pAngle);
@@ -219,15 +251,81 @@
 		rotate(pAngle - angle);
 	}
 
+	public void rotateAroundX(float pAngle) {
+		// Turns y towards z: rotating (0, 1, 0) by 90 gives roughly (0, 0, 1). x is left alone and,
+		// as with rotate, the cached length is kept because the magnitude does not change.
+		pAngle = pAngle * (Mathf.PI / 180f);
+
+		float ty = y * Mathf.Cos(pAngle) - z * Mathf.Sin(pAngle);
+		float tz = z * Mathf.Cos(pAngle) + y * Mathf.Sin(pAngle);
+
+		y = ty;
+		z = tz;
+	}
+
+	public void rotateAroundY(float pAngle) {
+		// Turns z towards x: rotating (0, 0, 1) by 90 gives roughly (1, 0, 0). y is left alone and
+		// the cached length is kept.
+		pAngle = pAngle * (Mathf.PI / 180f);
+
+		float tz = z * Mathf.Cos(pAngle) - x * Mathf.Sin(pAngle);
+		float tx = x * Mathf.Cos(pAngle) + z * Mathf.Sin(pAngle);
+
+		x = tx;
+		z = tz;
+	}
+
+	public void rotateAroundAxis(WMPoint pAxis, float pAngle) {
+		// Turns counter-clockwise as seen from the tip of the axis, so an axis of (0, 0, 1) matches
+		// rotate: rotating (1, 0, 0) about it by 90 gives roughly (0, 1, 0). Only the direction of
+		// the axis matters; it is scaled through its cached length and left untouched. A
+		// zero-length axis has no direction, so this vector is left unchanged. The magnitude does
+		// not change, so the cached length is kept.
+		float tAxisLen = pAxis.length;
+		if(tAxisLen == 0) return;
+		float kx = pAxis.x / tAxisLen;
+		float ky = pAxis.y / tAxisLen;
+		float kz = pAxis.z / tAxisLen;
+
+		pAngle = pAngle * (Mathf.PI / 180f);
+		float tCos = Mathf.Cos(pAngle);
+		float tSin = Mathf.Sin(pAngle);
+
+		// Read before writing, so the point may be passed as its own axis.
+		float vx = x; float vy = y; float vz = z;
+		// Rodrigues: v cos + (k x v) sin + k (k . v)(1 - cos).
+		float tDot = (kx*vx + ky*vy + kz*vz) * (1 - tCos);
+
+		x = vx*tCos + (ky*vz - kz*vy)*tSin + kx*tDot;
+		y = vy*tCos + (kz*vx - kx*vz)*tSin + ky*tDot;
+		z = vz*tCos + (kx*vy - ky*vx)*tSin + kz*tDot;
+	}
+
 	public float getAngleBetween(WMPoint pPoint) {
 		// Zero-length input returns 0. Otherwise the result is unsigned, between 0 and 180
-		// degrees.
+		// degrees. Only x and y enter the dot product while the cached lengths include z, so for
+		// points with a z component use getAngleBetween3.
 		if(pPoint.length == 0 || length == 0) return 0;
 		return 180.0f/Mathf.PI* (Mathf.Acos( (pPoint.x*x + pPoint.y*y) / (pPoint.length*length)));
 	}
 
+	public float getAngleBetween3(WMPoint pPoint) {
+		// Like getAngleBetween, but z takes part in the dot product as it already does in the
+		// lengths: (0, 0, 1) against (0, 0, 2) gives 0, and (1, 0, 1) against (1, 0, -1) gives 90.
+		// Zero-length input returns 0. The cosine is clamped so float error on parallel vectors
+		// cannot push Acos outside its domain and return NaN.
+		if(pPoint.length == 0 || length == 0) return 0;
+		float tCos = dot3(pPoint) / (pPoint.length*length);
+		return 180.0f/Mathf.PI* Mathf.Acos(Mathf.Clamp(tCos, -1f, 1f));
+	}
+
     public float dot(WMPoint pVector) {
+        // Planar: z is ignored. dot3 includes it.
         return x*pVector.x + y*pVector.y;
+    }
+
+    public float dot3(WMPoint pVector) {
+        return x*pVector.x + y*pVector.y + z*pVector.z;
     }
 
  	public override String ToString() {
